Once the player presses play on the alternative intro screen, the launch should count as under way. Today a second press during the animation plays the button and launch cat sounds again, and the login incentive text stays up for logged-out players who are already leaving. Play the sounds once per launch and hide the incentive from the press onward, with both back to normal on the next show.

At present OnStart only plays NeutralButton and IntroScreenLaunchCat, and it does so on every call. Nothing records that a launch has begun, so a second press before the animation ends layers both sounds over the first pair. UpdateForFacebookStatus has the same blind spot: it looks only at whether facebookService.state equals LoggedOut, so the incentive keeps inviting a login after the player has already chosen to play. Whether the view blocks its button or fades that text during the animation still has to be checked; the mediator should behave well either way.

I want one private boolean, isLaunching, set by the first press. OnStart returns early when it is already set; otherwise it sets it, re-evaluates the incentive and plays the two sounds in the same order as today. I put the launch condition inside UpdateForFacebookStatus rather than passing false to SetLoginIncentiveTextAction directly from OnStart. A direct call would work for the press itself, but a later run of UpdateForFacebookStatus with the state still LoggedOut would bring the text back mid-launch. Keeping the rule in one method avoids that.

Take a logged-out player who presses twice during the animation. Under the present lines that gives four Play calls, and the incentive keeps the true it was given on show. Under the new lines it gives two Play calls, and the incentive is set to false at the first press. For a player whose state is not LoggedOut, a single press gives the same two sounds as now and the incentive is simply set to false again, so nothing visible differs.

The flag needs a clear end. I reset it at the top of OnAnimationFinished, before the user refresh, so that if the screen happens to stay up afterwards a new press has its sounds again. I also reset it in OnShow, before the incentive is evaluated, which covers an animation that was interrupted and never reported its end. I deliberately do not re-evaluate the incentive when the animation finishes: navigation follows, and the text would probably flash for a moment on the way out. It therefore stays hidden until the next show or the next status update. I also leave OnAnimationFinished free of any requirement that a press came first, because a view that finishes its animation without one should still be routed as today.

A test with a fake view and audio service should pin down that two starts in a row yield one pair of sounds, and that a start while LoggedOut turns the incentive off. It should also check that a status update during the launch with the state still LoggedOut keeps it off, that showing again turns it back on, and that a start after the animation has finished plays the sounds once more.

@@ -44,11 +44,18 @@
         }
 		
 		/// <summary>
-		/// The incentive text is visible only while the Facebook state is LoggedOut.
+		/// True from the press on the start button until the launch animation has finished.
+		/// </summary>
+		private bool isLaunching;
+		
+		/// <summary>
+		/// The incentive text is visible only while the Facebook state is LoggedOut and no launch
+		/// is under way.
 		/// </summary>
 		private void UpdateForFacebookStatus()
 		{
-			view.SetLoginIncentiveTextAction(facebookService.state == FacebookState.LoggedOut);
+			bool isLoggedOut = facebookService.state == FacebookState.LoggedOut;
+			view.SetLoginIncentiveTextAction(isLoggedOut && !isLaunching);
 		}
 		
 		/// <summary>
@@ -59,18 +66,35 @@
 			view.startButtonText = localizationService.GetText("button_newintro_play");
 			view.facebookLoginText = localizationService.GetText("button_newintro_login");
 			view.loginIncentiveText = localizationService.GetText("ui_newintro_login_incentive");
+			// A launch that was interrupted before its animation finished must not carry over.
+			isLaunching = false;
 			UpdateForFacebookStatus();
 			base.OnShow();
 		}
 		
+		/// <summary>
+		/// Only the first press of a launch has an effect. It hides the incentive text and plays
+		/// the launch sounds.
+		/// </summary>
 		void OnStart()
 		{
+			if(isLaunching)
+			{
+				return;
+			}
+			
+			isLaunching = true;
+			UpdateForFacebookStatus();
+			
 			audioService.Play(AudioId.NeutralButton, true);
 			audioService.Play(AudioId.IntroScreenLaunchCat, true);
 		}
 		
 		private void OnAnimationFinished() 
 		{	
+			// The incentive text is not updated here, so it does not reappear during navigation.
+			isLaunching = false;
+			
 			// A user refresh is requested before maxLevelIndex is read for routing.
 			refreshUser.Dispatch(new ReturnValue<bool>());
 
